CameraRooms stays silent when its rooms are set up or used wrongly, so a camera that shows the wrong room is hard to trace. Using the log the class already writes to, report:
- an empty room list at start;
- rooms that repeat an ID or have no area;
- removing an unknown ID;
- a removal that shifts what the current index points to;
- a position that no room contains, once per excursion rather than on every query.

The existing message for entering an unknown ID should also say which rooms exist. Which room gets chosen, entered or removed must not change.

The class makes several quiet decisions that look the same from outside as correct behaviour. ComputeCurrentRoom falls back to the first room, RemoveRoom accepts any string, AddRoom accepts any rectangle, and Start selects index 0 even when the list is empty. Each of these can be defended, but when the camera ends up framing the wrong area, nothing in the log separates a bad setup from a bad position.

The fallback is the most interesting case. The search loop stops before index 0, and whatever is left over gets the ID of Rooms[0]. A player standing properly inside the first room and a player far outside the whole map therefore take exactly the same path. To report the second I have to test the first room's bounds as well, which the present loop never does.

The smallest way to do that is to let the loop run down to index 0 inclusive. If the first room contains the position, the loop returns Rooms[0].ID, which is what the code after the loop would have returned anyway. If it does not, control reaches the fallback, and at that point I know that no room matched. Pulling the containment test into a helper and calling it a second time for index 0 would also work, but it moves more code for the same answer. The comment above the loop says the search ends at index 1, so it has to change too.

Take two rooms, Hall at index 0 around the origin and Yard at index 1 around x 20, each 10 by 10. For a position at x 100, z 0, the present code tests only Yard, fails, and returns "Hall" without a word. With the new bound it tests Yard and then Hall, fails both, logs that the position is outside every room, and still returns "Hall". For a position at the origin, the old path returns "Hall" from the fallback and the new one returns "Hall" from inside the loop, with no message.

Volume matters here. CameraFollow passes the player's position into ComputeCurrentRoom, probably as often as every frame, so an unconditional message would bury everything else. I keep a private flag that is set when the fallback is reported and cleared as soon as some room contains the position. One trip outside the rooms gives one line, and a second trip after coming back gives another. The flag affects nothing but the logging. With an empty list the method still returns null before it reaches the message, because there is no fallback room to name.

The flag belongs to the component and not to a particular target. If two different objects were queried in turn, one inside and one outside, the message could repeat. The use I know of passes only the player, so a per-target record would be more machinery than the problem deserves.

For setup mistakes I check each room for two things. The first is an ID that already occurs earlier in the list. Lookups by ID take the first match, so a later room with the same ID can be found by position yet never be reached by name: ComputeCurrentRoom hands back the shared ID, and that ID resolves to the other room. The second is a width or height of zero or less. With a zero width the inclusive comparisons leave at most a line to stand on, and a negative one leaves nothing, so such a room is almost certainly a slip in the numbers.

That check has to run in two places. Rooms is a public list, and rooms filled in through the inspector never go through AddRoom, so Start walks the whole list. AddRoom checks just the room it has appended. A room added through AddRoom before Start runs and found faulty is reported twice, which I accept in preference to remembering which rooms were already checked. Rooms put straight into the list after Start, as the world tests probably do, escape the check; catching those would mean wrapping the list, and that would alter what callers work with. I only log and do not reject, since refusing a room would change behaviour that someone may depend on.

RemoveRoom currently passes the result of Find to Remove, so an unknown ID turns into removing null and nothing happens. Looking up the index instead gives me both the missing case to report and the position of the removed room. Find and FindIndex both stop at the first match, so the room that goes is the same one as before.

The position matters because the current index is not adjusted on removal. With Hall, Yard and Cellar in the list and current index 1, removing Hall leaves index 1 pointing to Cellar. Today that switch is invisible; the new code logs that index 1 now points to room 'Cellar'. If the current room is last and is itself removed, the message says the index points to no room. With no room entered the index is -1 and the condition cannot hold. I deliberately leave the index alone: correcting it would be a behaviour change and deserves its own decision. The previous index can go stale in the same way, and I do not report that here.

The existing message for entering an unknown ID keeps its wording and gains the list of known IDs, or "none" when the list is empty. A typo or a difference in case is then obvious from that single line. RemoveRoom uses the same description, so both failures read alike.

Tests should pin down that results are unchanged: the same ID for positions in the first room, in a later room, in an overlap and outside everything, plus null for an empty list. If log output can be captured, two consecutive outside queries should yield one message, and leaving again after a return should yield a second. Removal deserves one case before the current index, one at it and one after it, where only the last stays quiet.

@@ -63,6 +63,10 @@
 
     public Action OnChangeRoom;
 
+    // True while the last computed position lay outside every room, so that the fallback is logged
+    // once per excursion and not on every call.
+    private bool _outsideAllRooms;
+
     private void Start()
     {
         // If no room was entered before Start, index 0 is selected; with an empty list CurrentRoom
@@ -71,23 +75,76 @@
         {
             CurrentRoomIndex = 0;
         }
+
+        if (Rooms.Count < 1)
+        {
+            DebugService.Log("No camera rooms are set up at start on " + name);
+        }
+
+        // Rooms filled in through the inspector never pass through AddRoom, so check them here.
+        for (var i = 0; i < Rooms.Count; i++)
+        {
+            LogRoomProblems(i);
+        }
     }
 
     public void AddRoom(string id, Vector2 position, Vector2 size, int camSize)
     {
         Rooms.Add(new Room(id, new Rect(position, size), camSize));
+        LogRoomProblems(Rooms.Count - 1);
     }
 
     public void RemoveRoom(string id)
     {
-        Rooms.Remove(Rooms.Find(x => x.ID == id));
+        int roomIndex = Rooms.FindIndex(x => x.ID == id);
+
+        if (roomIndex < 0)
+        {
+            DebugService.Log("Can't remove room with ID: " + id + ". Known rooms: " + DescribeRooms());
+            return;
+        }
+
+        Rooms.RemoveAt(roomIndex);
+
+        // CurrentRoomIndex is not adjusted, so it now points to another room or past the end.
+        if (roomIndex <= CurrentRoomIndex)
+        {
+            string current = CurrentRoom == null ? "no room" : "room '" + CurrentRoom.ID + "'";
+            DebugService.Log("Removed room '" + id + "' at index " + roomIndex
+                + ", current index " + CurrentRoomIndex + " now points to " + current);
+        }
+    }
+
+    private void LogRoomProblems(int roomIndex)
+    {
+        Room room = Rooms[roomIndex];
+
+        // Lookups by ID take the first match, so a later room with the same ID is never reached
+        // by name.
+        int firstIndex = Rooms.FindIndex(x => x.ID == room.ID);
+        if (firstIndex < roomIndex)
+        {
+            DebugService.Log("Room at index " + roomIndex + " repeats ID '" + room.ID
+                + "', already used at index " + firstIndex);
+        }
+
+        if (room.Dimensions.width <= 0 || room.Dimensions.height <= 0)
+        {
+            DebugService.Log("Room '" + room.ID + "' at index " + roomIndex + " has no area: "
+                + room.Dimensions.width + " x " + room.Dimensions.height);
+        }
+    }
+
+    private string DescribeRooms()
+    {
+        return Rooms.Count < 1 ? "none" : string.Join(", ", Rooms.ConvertAll(x => x.ID).ToArray());
     }
 
     public string ComputeCurrentRoom(Vector3 targetPos)
     {
-        // Rooms are searched from the last down to index 1, so later rooms win where rooms
-        // overlap. Index 0 is the fallback whatever its bounds.
-        for (var i = Rooms.Count - 1; i > 0; i--)
+        // Rooms are searched from the last down to the first, so later rooms win where rooms
+        // overlap. Index 0 is also the fallback for a position that no room contains.
+        for (var i = Rooms.Count - 1; i >= 0; i--)
         {
             Rect r = Rooms[i].Dimensions;
 
@@ -99,6 +156,7 @@
 
             if (targetPos.x >= left && targetPos.x <= right && targetPos.z >= down && targetPos.z <= up)
             {
+                _outsideAllRooms = false;
                 return Rooms[i].ID;
             }
         }
@@ -106,6 +164,13 @@
         if (Rooms.Count < 1)
         {
             return (null);
+        }
+
+        if (!_outsideAllRooms)
+        {
+            _outsideAllRooms = true;
+            DebugService.Log("Position " + targetPos + " is outside every room, falling back to room '"
+                + Rooms[0].ID + "'");
         }
         return (Rooms[0].ID);
     }
@@ -131,7 +196,7 @@
 
         if (roomIndex < 0)
         {
-            DebugService.Log("Can't find room with ID: " + roomID);
+            DebugService.Log("Can't find room with ID: " + roomID + ". Known rooms: " + DescribeRooms());
             return;
         }
 
